The shoulder-push lesson can go on forever. The opponent is told to stand still with the ball, so a learner who never challenges him, or who leaves a loose ball lying, gets no result and no chance to start again. The lesson should end as an ordinary failure when the opponent has had the ball for 30 seconds in total, or when nobody has had it for 15 seconds in a row. Winning the ball must still be judged only by the tackle used, and a ball that is already out must not be judged again on time.

The lesson has one way to succeed and two ways to fail. It succeeds when a team A player holds the ball with PUSH_SHOULDER as the last tackle. It fails when a team A player holds it after some other tackle, or when the team B holder goes below x = -12. The result panel comes up only once the ball is out. Everything therefore depends on somebody winning the ball, carrying it far enough or putting it out of play.

The setup makes that second failure very hard to reach. The opponent starts at (12, 2) and is set to stay still controlling the ball at (10, 2), while the limit sits at -12. A player who stands still doesn't cross more than twenty units of pitch, so a learner who hesitates or misunderstands the instruction sees nothing happen. A ball knocked loose and then ignored ends the same way, because neither team has a holder to judge. UpdateTutorial receives deltaTime, yet the lesson keeps no clock at all, and that is the gap I want to close.

One overall time limit would be the simplest answer, but it treats an important case badly. Suppose the learner lands a proper shoulder push late and is running to collect the ball when the total expires. That learner has done what the lesson teaches and would still be failed. So I keep two clocks. One counts the time the opponent has the ball, and the other counts how long the ball has been loose. The first stands still while the ball is loose, so a late push leaves time to pick the ball up.

The two clocks accumulate differently on purpose. Opponent time is a running total for the attempt and never goes back to zero, otherwise brief gaps in control would keep renewing it. Loose time starts again whenever either side takes the ball, because only an uninterrupted stretch shows that nobody is going for it. If control flickers between touches, the opponent total merely pauses and the loose clock barely starts, so neither expires wrongly.

Take a learner who does nothing while the opponent holds the ball, with updates of 0.5 seconds. Today the sixtieth update is the same as the first: no result is reported, and that stays true however many follow. With the clock, the total is 29.5 after 59 updates and the lesson carries on. The sixtieth brings it to 30, the comparison is greater than or equal to the limit, and SetOutFieldStopTutorial( false ) is called.

Now take a late push, with 29.5 seconds of opponent time already used and the ball then loose for 3 seconds before the learner collects it. The opponent total stays at 29.5 during those 3 seconds and the loose clock reaches only 3, well below 15. When the team A player has the ball, possession is recorded and neither clock can fail the attempt, so the existing tackle check gives the success. A plain 30 second total would have failed this learner half a second after the push.

I record team A's possession inside the IsHasBall check and not merely when a controlling player is found. The present code already treats those as separate questions, and its verdict belongs to the second. If a team A player is returned but doesn't have the ball, time should still run, or that state could become another endless wait. For team B the present code asks only whether a controlling player exists, so I use the same test there.

Order matters within one update. The clock has to come after both possession checks, so it works with the current holder, and before the ball-out check, so a timeout goes through the same result handling as any other failure. It also has to be skipped when the ball is already out. Otherwise an update in which the ball has just been put out could also cross the limit, and the timeout could replace the status the match has recorded. A timeout uses the existing failure report, so I need no new panel text or destination.

The limits sit beside mLimitPoint as public fields, since they are the same sort of lesson setting and someone will probably want to tune them. The clocks themselves are private and start at zero. PanelTutorial loads this lesson with a new TutorialShoulderPush, so a repeated attempt gets fresh clocks without any reset code. I still have to check that UpdateTutorial is not driven while an introductory panel is open, as reading time would then count; a deltaTime of zero adds nothing in any case. The class comment lists the failure conditions, so it has to mention both stalls.

Tests should pin down both limits from either side: 29.5 and 30 seconds of opponent time, 14.5 and 15 seconds of loose time. They should also show that opponent time survives a spell with the ball loose, that loose time restarts after a touch, and that a team A player who wins the ball by shoulder push at 29.5 seconds still succeeds. A last case should have the ball go out in the very update that would reach a limit, and check that no timeout is reported over it.

@@ -2,9 +2,10 @@
  * Sets up the shoulder-push lesson: a team A player at (-2, 2) faces an opponent at (12, 2) who is
  * set to stay still controlling the ball at (10, 2). UpdateTutorial reports success when a team A
  * player holds the ball with PUSH_SHOULDER as its last tackle. It reports failure when a team A
- * player holds it after another tackle, or when the team B holder goes below x = -12. Once the
- * ball is out, it sets mDone and shows the result panel, leading to the slide lesson on success or
- * repeating this one on failure.
+ * player holds it after another tackle, when the team B holder goes below x = -12, or when the
+ * attempt stalls: team B has had the ball for 30 seconds in total, or nobody has had it for 15
+ * seconds in a row. Once the ball is out, it sets mDone and shows the result panel, leading to the
+ * slide lesson on success or repeating this one on failure.
  */
 using UnityEngine;
 
@@ -14,6 +15,15 @@
 public class TutorialShoulderPush : BaseTutorial
 {
     public Vector2 mLimitPoint = Vector2.zero;
+
+    // Seconds the opponent may have the ball, in total, before the attempt fails.
+    public float mOpponentBallTimeLimit = 30f;
+
+    // Seconds the ball may stay loose, in a row, before the attempt fails.
+    public float mLooseBallTimeLimit = 15f;
+
+    private float mOpponentBallTime = 0f;
+    private float mLooseBallTime = 0f;
 
     // Use this for initialization
     public TutorialShoulderPush()
@@ -30,12 +40,37 @@
         mLimitPoint = new Vector2( -12f, 0 );
     }
 
+    // Advances the clock that matches who has the ball. Returns true when that clock has reached its
+    // limit, which means the attempt has stalled.
+    private bool UpdateAttemptClock( bool isBallWithTeamA, bool isBallWithTeamB, float deltaTime )
+    {
+        if( isBallWithTeamA )
+        {
+            // The ball is won, so only the tackle decides the result.
+            mLooseBallTime = 0f;
+            return false;
+        }
+
+        if( isBallWithTeamB )
+        {
+            // This total is kept while the ball is loose, so a late push leaves time to collect it.
+            mLooseBallTime = 0f;
+            mOpponentBallTime += deltaTime;
+            return mOpponentBallTime >= mOpponentBallTimeLimit;
+        }
+
+        mLooseBallTime += deltaTime;
+        return mLooseBallTime >= mLooseBallTimeLimit;
+    }
+
     public override void UpdateTutorial( float deltaTime )
     {
         MatchSceneScript matchSceneScript = MatchSceneScript.Instance;
 
         TeamAI teamA = matchSceneScript.aiTeamA;
         TeamAI teamB = matchSceneScript.aiTeamB;
+
+        bool isBallWithTeamA = false;
 
         GameObject goControlTeamA = teamA.GetMatePlayerControlBall();
         if( goControlTeamA != null )
@@ -45,6 +80,8 @@
 
             if( playerScript.IsHasBall() )
             {
+                isBallWithTeamA = true;
+
                 // Winning the ball any other way, such as with a slide, counts as a failure here.
                 if( playerScript.mLastTackleStyle == TackleStyle.PUSH_SHOULDER )
                 {
@@ -72,6 +109,15 @@
             }
         }
 
+        // A ball that is already out has its own result, so time no longer counts.
+        if( !matchSceneScript.mIsBallOutField )
+        {
+            if( UpdateAttemptClock( isBallWithTeamA, goControlTeamB != null, deltaTime ) )
+            {
+                MatchSceneScript.Instance.SetOutFieldStopTutorial( false );
+            }
+        }
+
         if( matchSceneScript.mIsBallOutField )
         {
             mDone = true;
